The verifiers in this file say no without saying why. When a RAID level does not fit an array, a migration is refused, a rebuild is impossible or a VMD check fails, the caller gets only ErrorCode.Undefined, and ErrorMessage stays null. Too few disks and a full array look identical.

After a failed Validate, ErrorMessage should state in plain English the first check that failed, with the relevant level, state or counts where they help. After a successful Validate it should be null, even on a reused verifier. HasError, the return value and the reported error codes must stay as they are.

Every Validate here boils its decision down to one boolean. In the RAID-to-array check, six conditions are joined with || and stored in HasError, and whichever of them is true is lost at that moment. The errors list then carries ErrorCode.Undefined, and the header comment openly says that this does not tell which check failed and that ErrorMessage is never assigned. The channel for an explanation therefore already exists and is simply empty.

The RAID-to-array check is where this hurts most, because its conditions call for different remedies. A missing controller, an unsupported level, too few disks, too many disks, no free space and no free volume slot all end in the same answer. Someone with too few disks can add one; someone whose array is full has to free space. The code knows the difference while it evaluates the expression and then throws it away.

One way out would be to return a more specific ErrorCode per condition. I decide against it. The only member I can rely on is Undefined, new members would belong to a type defined elsewhere, and callers may already react to Undefined. Filling ErrorMessage is additive: the codes stay as they are, and the text becomes useful to anyone who reads it.

The other temptation is to leave the boolean expression alone and work out the message afterwards, in the HasError branch. That would state each condition twice and call the controller methods a second time, and the two copies could drift apart until the message contradicts the result. I prefer a single sequence of checks that yields the message of the first failure or null, with HasError derived from whether there is a message. Then the outcome and its explanation cannot disagree.

For the array check, that sequence becomes a private static method with one early return per condition, in the same order as the present operands. The order matters for more than the wording. If the controller is not found, none of its methods may be called, and the disk limits are asked for only after the level is known to be supported. Early returns keep exactly the short-circuiting that || gives today. The disk count is still taken in Validate, as now, and handed over.

The comment in Validate already offers a good example: the level is supported with minimum 2 and maximum 4, the array has 3 disks and free space, and VolumesPerArraySupported is 2. With 1 volume every operand is false, so HasError is false and Validate returns true. In the new form every check falls through, the result is null, and HasError is again false. With 2 volumes the last operand, 2 >= 2, is true today and ErrorMessage remains null. In the new form the same comparison returns "The array has 2 volumes, and the controller supports 2 per array."

Take the same controller with an array of 5 disks. Today disks > controller.GetMaximumDiskAmount(raidLevel) is 5 > 4, so the call fails with Undefined and no text. Afterwards the message says that the level allows at most 4 disks but the array has 5. Free space and volume slots are not looked at in either form, so an array that is both too wide and full reports only the disk count. Naming the first failure is the promise here, not collecting all of them.

A null array needs a little care. It makes the controller lookup fail, so a message that only blames the controller would mislead. In the branch for a missing controller I therefore distinguish between no array being given and the array's controller not being found. Both cases fail today through !found, and both keep failing. The controller list is still fetched first in either case, so the injected function is called as before.

The migration check has the same problem in miniature. Its !found covers a null volume, a volume whose array is unknown and an array whose controller is unknown, because the controller predicate requires arrayFound. I pass both lookup results on and test them from the outside in: volume, array, controller, then the supported migrations. volume.RaidLevel is read only once the volume is known to exist. The final message names both the current and the target level, since it is the pair that is refused.

For the rebuild check, a missing volume, a volume in a state other than Degraded and the absence of a suitable disk each get their own message. Any still stops at the first disk the inner verifier accepts, and a volume that fails the first two checks still never causes the disk list to be read. I considered passing on the inner verifier's ErrorMessage, but it would describe only the last disk tried, which is arbitrary when several are rejected. I also do not know that it sets one. A sentence about the disks as a whole is honest.

The two VMD checks each ask a single question, so they need no separate method. I name the positive result, choose between null and one sentence, and derive HasError. In the scheduled check, !A && !B turns into A || B with the negation moved to the end. The third-party list is still consulted only when our own controllers report nothing scheduled, and null still counts as not scheduled because the comparison with true stays.

Stale state is the trap in this design. HasError and ErrorMessage live on the instance, and a verifier may well be registered so that one instance serves many calls; that is worth checking in the container setup. If the message were set only on failure, a success after a failure would leave an old explanation next to HasError = false. Assigning ErrorMessage on every completed call, null included, avoids this. An exception from an injected function still leaves both properties at their previous values, because the assignments come after the evaluation.

Callers will see one difference: ErrorMessage is no longer always null after a failure. Any code that displays it whenever it has a value will probably start showing these sentences, so its readers should be looked at. The texts are plain English literals, and levels and states appear under their enum names; if the application localises such text, that is a later step. RaidLevelMigrationVerifier is registered by type in an Autofac module, and since no constructor or public signature changes, that registration keeps working. The header comment has to change too, because its claim that ErrorMessage is never assigned becomes false.

Tests should drive each condition of the array check in isolation and pin down HasError, the single Undefined code and the message together. The boundaries deserve explicit cases: disk counts equal to the minimum and the maximum pass, one below and one above fail, and a volume count equal to the supported number fails. A further test should break two conditions at once and expect the earlier one to be named. For all five verifiers, a failing call followed by a passing one on the same instance should end with ErrorMessage null. The rebuild test should also confirm that the disk function is not called for a volume that is not degraded.

@@ -4,8 +4,9 @@
  * whether a degraded volume can be rebuilt, and whether VMD remapping is possible or scheduled.
  * Each Validate reads fresh model lists through the injected functions, stores the outcome in
  * HasError and returns its negation. On failure, errors holds the single ErrorCode.Undefined,
- * which does not say which check failed. ErrorMessage is never assigned in these classes, so it
- * stays null.
+ * which does not say which check failed; ErrorMessage describes the first failed check in plain
+ * English. Every completed Validate assigns ErrorMessage, so after a success it is null even when
+ * an earlier call on the same instance failed.
  */
 using RST.Types;
 using RstInterfaces.Components;
@@ -37,8 +38,8 @@
         public string ErrorMessage { get; private set; }
 
         /// <summary>
-        /// The checks short-circuit in order, so once the controller is not found, no controller
-        /// method is called.
+        /// The checks run in order and stop at the first failure, which ErrorMessage describes. Once
+        /// the controller is not found, no controller method is called.
         /// </summary>
         public bool Validate((IArrayModel, RaidLevelEnum) param, out IEnumerable<ErrorCode> errors)
         {
@@ -51,18 +52,54 @@
             var disks = array?.Disks?.Count() ?? 0;
             // Example: the controller supports the level with minimum 2 and maximum 4, the array
             // has 3 disks, free space and 1 volume, and VolumesPerArraySupported is 2. That
-            // passes; with 2 volumes the last check fails.
-            HasError = !found ||
-                !controller.GetControllerSupportedRaidLevels().Contains(raidLevel) ||
-                disks < controller.GetMinimumDiskAmount(raidLevel) ||
-                disks > controller.GetMaximumDiskAmount(raidLevel) ||
-                array.FreeSize == 0 ||
-                (array.Volumes?.Count() ?? 0) >= controller.VolumesPerArraySupported;
-            if (HasError)
-            {
-                errors = ErrorCode.Undefined.ForSingle();
-            }
-            return !HasError;
+            // passes; with 2 volumes the last check fails and the message gives both counts.
+            ErrorMessage = FindMismatch(array, raidLevel, disks, controller, found);
+            HasError = ErrorMessage != null;
+            if (HasError)
+            {
+                errors = ErrorCode.Undefined.ForSingle();
+            }
+            return !HasError;
+        }
+
+        /// <summary>
+        /// Returns the message of the first check that fails, or null when the volume fits. Later
+        /// checks rely on the earlier ones, so their order matters.
+        /// </summary>
+        private static string FindMismatch(IArrayModel array, RaidLevelEnum raidLevel, int disks,
+            IControllerModel controller, bool controllerFound)
+        {
+            if (!controllerFound)
+            {
+                return array == null
+                    ? "No array was given."
+                    : "The controller of the array was not found.";
+            }
+            if (!controller.GetControllerSupportedRaidLevels().Contains(raidLevel))
+            {
+                return $"The controller does not support RAID level {raidLevel}.";
+            }
+            var minimumDisks = controller.GetMinimumDiskAmount(raidLevel);
+            if (disks < minimumDisks)
+            {
+                return $"RAID level {raidLevel} needs at least {minimumDisks} disks, but the array has {disks}.";
+            }
+            var maximumDisks = controller.GetMaximumDiskAmount(raidLevel);
+            if (disks > maximumDisks)
+            {
+                return $"RAID level {raidLevel} allows at most {maximumDisks} disks, but the array has {disks}.";
+            }
+            if (array.FreeSize == 0)
+            {
+                return "The array has no free space.";
+            }
+            var volumes = array.Volumes?.Count() ?? 0;
+            var supportedVolumes = controller.VolumesPerArraySupported;
+            if (volumes >= supportedVolumes)
+            {
+                return $"The array has {volumes} volumes, and the controller supports {supportedVolumes} per array.";
+            }
+            return null;
         }
     }
 
@@ -92,14 +129,38 @@
             // The arrayFound test keeps an unknown array from matching any controller. When volume
             // is null no array matches, so volume.RaidLevel is never read.
             var (controller, found) = _controllerModelsFunc().TrySingleOrDefault(x => arrayFound && x.Id == array.ControllerId);
+            ErrorMessage = FindMigrationProblem(volume, raidLevel, arrayFound, controller, found);
+            HasError = ErrorMessage != null;
+            if (HasError)
+            {
+                errors = ErrorCode.Undefined.ForSingle();
+            }
+            return !HasError;
+        }
+
+        /// <summary>
+        /// Returns the message of the first check that fails, or null when the migration is possible.
+        /// </summary>
+        private static string FindMigrationProblem(IVolumeModel volume, RaidLevelEnum raidLevel,
+            bool arrayFound, IControllerModel controller, bool controllerFound)
+        {
+            if (volume == null)
+            {
+                return "No volume was given.";
+            }
+            if (!arrayFound)
+            {
+                return "The array of the volume was not found.";
+            }
+            if (!controllerFound)
+            {
+                return "The controller of the volume's array was not found.";
+            }
             // The target level must be among the migrations the controller supports from the
             // volume's current level.
-            HasError = !found || !controller.GetSupportedMigrations(volume.RaidLevel).Contains(raidLevel);
-            if (HasError)
-            {
-                errors = ErrorCode.Undefined.ForSingle();
-            }
-            return !HasError;
+            return controller.GetSupportedMigrations(volume.RaidLevel).Contains(raidLevel)
+                ? null
+                : $"The controller cannot migrate a volume from RAID level {volume.RaidLevel} to {raidLevel}.";
         }
     }
 
@@ -128,16 +189,34 @@
         public bool Validate(IVolumeModel param, out IEnumerable<ErrorCode> errors)
         {
             errors = Enumerable.Empty<ErrorCode>();
-            // A null or non-Degraded volume fails before any disk is examined. Otherwise Any stops
-            // at the first disk the inner verifier accepts, and the inner verifier's errors are
-            // discarded.
-            HasError = param.IsNull() || param.State != VolumeStateEnum.Degraded ||
-                !_diskModelsFunc().Any(x => _diskForRebuildVerifier.Validate((x, param), out _));
-            if (HasError)
-            {
-                errors = ErrorCode.Undefined.ForSingle();
-            }
-            return !HasError;
+            ErrorMessage = FindRebuildProblem(param);
+            HasError = ErrorMessage != null;
+            if (HasError)
+            {
+                errors = ErrorCode.Undefined.ForSingle();
+            }
+            return !HasError;
+        }
+
+        /// <summary>
+        /// Returns the message of the first check that fails, or null when the volume can be rebuilt.
+        /// A null or non-Degraded volume fails before any disk is examined.
+        /// </summary>
+        private string FindRebuildProblem(IVolumeModel volume)
+        {
+            if (volume.IsNull())
+            {
+                return "No volume was given.";
+            }
+            if (volume.State != VolumeStateEnum.Degraded)
+            {
+                return $"Only a degraded volume can be rebuilt, but the volume is in state {volume.State}.";
+            }
+            // Any stops at the first disk the inner verifier accepts. The inner verifier's errors
+            // are discarded, because they would describe only the last disk tried.
+            return _diskModelsFunc().Any(x => _diskForRebuildVerifier.Validate((x, volume), out _))
+                ? null
+                : "No disk is suitable for rebuilding the volume.";
         }
     }
 
@@ -162,7 +241,9 @@
             errors = Enumerable.Empty<ErrorCode>();
             // Passes when at least one controller supports VmdRemapCapable; an empty controller
             // list fails.
-            HasError = !_controllerModelsFunc().Any(x => x.IsFeatureSupported(ControllerFeaturesEnum.VmdRemapCapable));
+            var capable = _controllerModelsFunc().Any(x => x.IsFeatureSupported(ControllerFeaturesEnum.VmdRemapCapable));
+            ErrorMessage = capable ? null : "No controller supports VMD remapping.";
+            HasError = ErrorMessage != null;
             if (HasError)
             {
                 errors = ErrorCode.Undefined.ForSingle();
@@ -194,8 +275,10 @@
             errors = Enumerable.Empty<ErrorCode>();
             // Passes when any controller of either kind reports true; null and false both count as
             // not scheduled, so the check fails only when neither list has a true.
-            HasError = !_controllerModelsFunc().Any(x => x.IsVMDRemapScheduled == true) &&
-                !_thirdPartyControllerModelsFunc().Any(x => x.IsVMDRemapScheduled == true);
+            var scheduled = _controllerModelsFunc().Any(x => x.IsVMDRemapScheduled == true) ||
+                _thirdPartyControllerModelsFunc().Any(x => x.IsVMDRemapScheduled == true);
+            ErrorMessage = scheduled ? null : "No VMD remap is scheduled on any controller.";
+            HasError = ErrorMessage != null;
             if (HasError)
             {
                 errors = ErrorCode.Undefined.ForSingle();
